The intro tests follow the level intro from its first frame to its removal, but the A2 intro gets only a short check of showing and hiding the interface. Its logo fade, camera wake-up and removal go unchecked, and so does the freezing of its own flags on the first frame. Hold both intros to the same full sequence, each against its own dialogue and pause flags. Also check that neither intro moves on before its animation events arrive, and that control stays with the player once the intro has gone. No existing check may be lost.

The header comment describes one life cycle for the level intro components: freeze on the first frame, fade the logo on "logo" and "RestarAlpha", restore the flags and wake the camera on "aparecerInterfaz", then disappear on the next frame. Only `PresentacionNiveles` is taken through that cycle. `PresentacionNivelesA2` appears in `HidingTheInterfaceFreezesThePlayerAgain`, which runs a frame, shows the interface, checks a single flag, hides it and checks three. Nothing in that test looks at the logo, the camera or the removal.

That test also has a blind spot at its start. After the first `Run ()` it goes straight to "aparecerInterfaz" and asserts that `PersonajeA2.controlDialogo` is true. The scene setup probably leaves that flag true, as a previous level would. If so, an A2 intro that never clears the flag on its first frame passes this assertion just as well as a correct one. The freeze has to be checked before the flag is restored, otherwise the restore proves little.

Take a concrete fault: the A2 intro's first frame leaves `PersonajeA2.controlDialogo` at true. Under the present lines the value is true after "aparecerInterfaz", which is what the assertion wants, and "desaparecerInterfaz" then sets it to false, which is also what the test wants. The fault goes through. With `HudA2 (false)` placed right after the first frame, the expected value is false, the actual one is true, and the test stops there.

The two intros differ, as far as these tests are concerned, in which flags they own. The level one answers for `Personaje.controlDialogo` and `objetoPausa.mostrar`, the A2 one for `PersonajeA2.controlDialogo` and `objetoPausaA2.mostrar`, and both share `PlayerMovement.movernos`. So I want one small checker per intro, `HudNiveles` and `HudA2`, each taking the expected state and comparing all three values. Checking them together also closes the gap where only one of three is looked at after the A2 interface appears.

The walk itself becomes a generic method, `FadesThenHandsBack`, which receives the matching checker as a delegate. Copying the whole sequence for A2 would also work, but the two copies would drift the first time somebody sharpens one of them, and that is how the A2 test ended up thinner in the first place, or so I infer. I keep the existing fact name for the level intro and give A2 a fact of its own, so a failure still says which component broke.

An xunit theory over types is the other obvious route. It would need reflection to build the right generic call, and the flag checker would have to be picked by type inside the method. Two short facts that pass a type argument and a method are easier to read. I write `System.Action<bool>` in full instead of importing the `System` namespace, because that import would make a bare `Object` ambiguous between the engine's class and the runtime's in any test that uses it.

The type parameter is constrained to `MonoBehaviour`, which both intros should be as scene scripts. The constraint matters for the removal check: `intro == null` has to resolve to the engine's equality, under which a destroyed component equals null. With a class constraint whose base supplies that operator, the compiler picks it for `T` too. An unconstrained parameter would fall back to a plain reference comparison, and a destroyed intro would look alive.

The camera deserves more than its final assertion. At present the level walk only checks that `camara.activeSelf` is true after "aparecerInterfaz". An intro that wakes the camera on its first frame gives true there as well, so waking it too early is never noticed. The new lines expect false after the first frame and again after the logo has faded out, and true only once the interface event has been called. The single check on `movernos` after the fade likewise grows into the full set of three.

Then there is the time before any event. The fade is driven by the animation, so an intro left alone should hold still. `WaitsForEvents` runs the first frame, lets one second pass without calling anything, and expects the flags off, the camera inactive, opacity 0 and the component still present. If an intro started its fade by itself, the opacity after that second would be about 0.6, judging by the fade-in rate the walk already expects, and the comparison with 0 would fail. The existing walk calls "logo" right after the first frame, so it cannot tell the two apart.

At the other end, the walk checks that the intro is null and that no logo is drawn after the last frame, but not that the player still has control. I add the flag check once more after removal. An intro that froze the player again while going away would leave `movernos` false with nothing left to restore it, which is about the worst outcome this component can have. I expect both classes to hold here, since the header describes that frame as removal and nothing else.

I leave "desaparecerInterfaz" tested on A2 only. The header does not list it among the shared events, and whether the level intro answers to it still has to be checked, so a test for it there would be a guess. The A2 case now reads off, on, off across all three values, which keeps every assertion it has today. The header comment gains a sentence saying that both intros go through the same sequence, so the next person who adds a step knows it applies to each.

@@ -2,7 +2,8 @@
  * Drives the level intro components through frames and animation events. On its first frame the
  * intro freezes the player, clears the HUD flags and draws the logo fully transparent. "logo" and
  * "RestarAlpha" fade the logo in and out. "aparecerInterfaz" restores the flags and wakes the
- * camera, and the next frame removes the intro.
+ * camera, and the next frame removes the intro. The level intro and the A2 intro go through the
+ * same sequence, each checked against the dialogue and pause flags it owns.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,14 +47,42 @@
 	/// </summary>
 	static float Alpha () { return GUI.Drawn.Single (i => i.texture == "logo").color.a; }
 
+	/// <summary>Player control and the level intro's HUD flags, all on or all off.</summary>
+	static void HudNiveles (bool visible)
+	{
+		Assert.Equal (visible, PlayerMovement.movernos);
+		Assert.Equal (visible, Personaje.controlDialogo);
+		Assert.Equal (visible, objetoPausa.mostrar);
+	}
+
+	/// <summary>Player control and the A2 intro's HUD flags, all on or all off.</summary>
+	static void HudA2 (bool visible)
+	{
+		Assert.Equal (visible, PlayerMovement.movernos);
+		Assert.Equal (visible, PersonajeA2.controlDialogo);
+		Assert.Equal (visible, objetoPausaA2.mostrar);
+	}
+
 	[Fact]
 	public void IntroFadesTheLogoThenHandsControlBackAndGoes ()
 	{
-		PresentacionNiveles intro = Intro<PresentacionNiveles> ();
+		FadesThenHandsBack<PresentacionNiveles> (HudNiveles);
+	}
+
+	[Fact]
+	public void A2IntroFadesTheLogoThenHandsControlBackAndGoes ()
+	{
+		FadesThenHandsBack<PresentacionNivelesA2> (HudA2);
+	}
+
+	/// <summary>Takes one intro from its first frame to its removal; hud checks the flags that
+	/// intro owns.</summary>
+	void FadesThenHandsBack<T> (System.Action<bool> hud) where T : MonoBehaviour
+	{
+		T intro = Intro<T> ();
 		Run ();
-		Assert.False (PlayerMovement.movernos);
-		Assert.False (Personaje.controlDialogo);
-		Assert.False (objetoPausa.mostrar);
+		hud (false);
+		Assert.False (camara.activeSelf);
 		Assert.Equal (0, Alpha ());
 
 		// Animation events are sent by name; one second after "logo" the opacity is about 0.6,
@@ -64,17 +93,43 @@
 		Call (intro, "RestarAlpha");
 		Seconds (1);
 		Assert.Equal (0, Alpha (), 1);
-		Assert.False (PlayerMovement.movernos);
+		hud (false);
+		Assert.False (camara.activeSelf);
 
 		Call (intro, "aparecerInterfaz");
-		Assert.True (PlayerMovement.movernos);
-		Assert.True (Personaje.controlDialogo);
-		Assert.True (objetoPausa.mostrar);
+		hud (true);
 		Assert.True (camara.activeSelf);
 		// == uses the engine's equality, under which a destroyed component equals null.
 		Run ();
 		Assert.True (intro == null);
 		Assert.DoesNotContain (GUI.Drawn, i => i.texture == "logo");
+		// The player keeps control after the intro that handed it back is gone.
+		hud (true);
+	}
+
+	[Fact]
+	public void IntroWaitsForItsAnimationEvents ()
+	{
+		WaitsForEvents<PresentacionNiveles> (HudNiveles);
+	}
+
+	[Fact]
+	public void A2IntroWaitsForItsAnimationEvents ()
+	{
+		WaitsForEvents<PresentacionNivelesA2> (HudA2);
+	}
+
+	/// <summary>Lets a second pass without any animation event: the intro must stay as its first
+	/// frame left it.</summary>
+	void WaitsForEvents<T> (System.Action<bool> hud) where T : MonoBehaviour
+	{
+		T intro = Intro<T> ();
+		Run ();
+		Seconds (1);
+		hud (false);
+		Assert.False (camara.activeSelf);
+		Assert.Equal (0, Alpha ());
+		Assert.False (intro == null);
 	}
 
 	[Fact]
@@ -82,12 +137,11 @@
 	{
 		PresentacionNivelesA2 intro = Intro<PresentacionNivelesA2> ();
 		Run ();
+		HudA2 (false);
 		Call (intro, "aparecerInterfaz");
-		Assert.True (PersonajeA2.controlDialogo);
+		HudA2 (true);
 		Call (intro, "desaparecerInterfaz");
-		Assert.False (PlayerMovement.movernos);
-		Assert.False (PersonajeA2.controlDialogo);
-		Assert.False (objetoPausaA2.mostrar);
+		HudA2 (false);
 	}
 
 	[Fact]
